A death match keeps its game results, but the running score is worked out only privately while deciding whether another game follows. Callers should be able to ask how many games either side has won so far, so a score display always agrees with that decision.

Right now hasNextMatch walks challengeResult, counts the entries whose isWin is set, and treats the rest as losses. Those two numbers are exactly the score of the match, yet they are locals and vanish when the method returns a bool. Anything that wants to show one game to one has to repeat the loop over the public list, with its own idea of what counts as a loss.

I want one public count that takes the side as an argument, with hasNextMatch using it too. The results hold a single flag per game, so the other side's wins are simply the entries where isWin is false; comparing isWin with an asOpponent flag covers both. The battle-end code already goes through challengeResult and reads isWin per game, and the record code already picks teams with an asOpponent flag, so the parameter name fits. Storing counters in submitGameResult would be an alternative, but challengeResult is a public list and counters could drift from it. Counting on demand cannot, and the list is short enough that the cost is trivial.

Take a win followed by a loss. The present code gets wins = 1 and losses = 1, and another game follows as long as two played games is below GAME_COUNT. The new count gives 1 for each side, so the answer is the same, and the score is now available. With two wins, the present code has wins = 2 and returns false; the new count gives 2 and 0, and the result is again false. An empty list gives 0 for both.

Tests should pin down those three sequences for both sides, along with hasNextMatch for each. The count is relative to whichever side isWin was recorded for, probably the one the server calls my team, so the comment should say that rather than promise the local user's wins. A screen for the opposing user has to pass the flag accordingly.

@@ -81,6 +81,15 @@
 			get { return challengeResult.Count; }
 		}
 
+		/// <summary>
+		/// Games won so far by the side the results are recorded for, or by the other side when
+		/// asOpponent is true.
+		/// </summary>
+		public int GetWinCount(bool asOpponent = false)
+		{
+			return challengeResult.FindAll(result => result.isWin != asOpponent).Count;
+		}
+
 		public string GetCurrentMatchSeed()
 		{
 			return CurrentGame < seed.Length ? seed[CurrentGame] : string.Empty;
@@ -101,16 +110,7 @@
 		/// </summary>
 		public bool hasNextMatch()
 		{
-			int wins = 0;
-			foreach (PVPMatchResult result in challengeResult)
-			{
-				if (result.isWin)
-				{
-					wins++;
-				}
-			}
-			int losses = challengeResult.Count - wins;
-			return challengeResult.Count < GAME_COUNT && wins < 2 && losses < 2;
+			return challengeResult.Count < GAME_COUNT && GetWinCount() < 2 && GetWinCount(asOpponent: true) < 2;
 		}
 
 		/// <summary>
